When a technician edits an existing visit, the day checks count that visit against itself. The order check reports the visit's own position as taken. The count of visits for a day and period also includes the visit being edited. So an edit screen cannot tell "another visit already holds this slot" apart from "this is the slot the visit already has".

Both checks should be able to leave one visit out, named by its ROWID. Existing calls must keep giving exactly today's answers. The edit flow can then validate against the other visits of the day only.

Today CheckOrdenVisita builds a query over the day's active visits. It keeps only visits with no DAT_EXCLUSAO whose property has not ended, within the midnight-to-midnight tick bounds, and with NU_ORDEM_VISITA equal to OrdemVisita. It returns true if any row comes back. Its own summary says the visit being edited is included. RetornaQtdVisitasDiaTipo works the same way for a period. It matches NU_PERIODO against Tipo through a ? parameter and against the numeric code through {2}, then counts the rows. Neither method knows which visit the caller is working on, so that visit is always part of the answer.

The edit flow probably uses these checks to validate a visit's order and period. For a new visit the current behaviour is right. For an existing visit it is wrong. A visit sitting at order 3 that keeps order 3 makes CheckOrdenVisita(day, 3) return true only because of itself.

I want an optional Guid? parameter on both methods, defaulting to null. When it has a value, the query gains " AND V.ROWID <> ?" and the Guid is bound as a parameter. That matches how RetornaQtdVisitasDiaTipo already binds Tipo and how GetItemsPrimeiraVisitaAsync collects its parameters in a List<object> and passes ToArray(). Formatting the Guid into the string the way GetItemById does would also work. Binding keeps it consistent with the parameterised parts, though. sqlite-net probably binds a Guid as the same text form it writes on Insert, so the comparison matches stored rows.

I considered filtering in memory after the query. CheckOrdenVisita selects only V.ROWID, so the ROWID is available. Still, the whole decision would then be split between SQL and C#, and RetornaQtdVisitasDiaTipo would need the same treatment twice. Another option is a separate "other visits" method beside each existing one. That duplicates long query strings that already repeat across the class. An optional trailing parameter keeps every existing call valid. For example, the call CheckOrdenVisita(DataVisita, i) in the visit form still compiles and gets the same result.

Placeholder order matters in RetornaQtdVisitasDiaTipo. The Tipo placeholder comes earlier in the text than the appended ROWID condition. So the parameter list starts with Tipo ?? "" and the Guid is added after it. The string.Format call with the string array stays as it is. The appended text has no braces, and it is added after formatting anyway. The lower bound there still uses DataVisita.Ticks rather than midnight. That is a separate matter and I leave it alone, so results for existing callers do not shift.

An example for the order check. Day D has visit A at order 3 and visit B at order 4. Today CheckOrdenVisita(D, 3) returns true. With A's ROWID as the ignored visit it returns false, because only A held 3. CheckOrdenVisita(D, 4, A's ROWID) still returns true because of B. For the count, suppose A and B both have NU_PERIODO 'M' on D. RetornaQtdVisitasDiaTipo(D, "M") gives 2 now and still gives 2 with no third argument. Passing A's ROWID gives 1.

Edge cases are few. A null Guid means no extra condition, so the SQL and parameters are exactly what they are today. A ROWID that matches no visit of the day excludes nothing. Guid.Empty is treated like any other value, which is harmless. The CheckOrdenVisita summary currently states that the edited visit is included. That sentence has to change to describe both modes. The file header, which lists the class's day behaviours, gets a sentence about the optional exclusion. RetornaQtdVisitasDiaTipo gets a short summary for the new parameter.

A test should pin four things. First, both methods return identical results with and without an explicit null for the new argument. Second, excluding a visit removes exactly that row from the check. Third, other visits holding the same order or period are still found. Fourth, in RetornaQtdVisitasDiaTipo, a Tipo of "V" combined with an excluded ROWID still binds Tipo to the first placeholder. A visit with NU_PERIODO 'V' that is not excluded must still be counted.

@@ -4,7 +4,8 @@
  * property has no DAT_TERMINO or one greater than SQLite's date('now'). Most day filters compare
  * DAT_VISITA with tick bounds running from a day's midnight to the next midnight. UptItem stamps
  * DAT_ALTERACAO on every save, and UptAndAdjustVisitOrder uses it to renumber a day's other visits
- * when one is moved.
+ * when one is moved. CheckOrdenVisita and RetornaQtdVisitasDiaTipo can leave one visit out by
+ * ROWID, so a visit being edited is not counted against itself.
  */
 using SYSALIX.Garsarel.ATeG.Mobile.Customs;
 using SYSALIX.Garsarel.ATeG.Mobile.Database.Sistema;
@@ -219,7 +220,11 @@
         #endregion
 
         #region RetornaQtdVisitasDiaTipo
-        public int RetornaQtdVisitasDiaTipo(DateTime DataVisita, string Tipo)
+        /// <summary>
+        /// When rowidIgnorado is given, that visit is left out of the count, so a visit being
+        /// edited does not count itself.
+        /// </summary>
+        public int RetornaQtdVisitasDiaTipo(DateTime DataVisita, string Tipo, Guid? rowidIgnorado = null)
         {
             var int_tipo = 0;//Manha ou Tarde
             // Tipo is matched two ways: as text through the ? parameter, and as a number where M
@@ -233,12 +238,22 @@
 
             // The string array is taken as string.Format's argument array and fills {0}, {1} and
             // {2}.
-            var visitas = database._conexao.Query<VISITA>(string.Format(@"SELECT V.ROWID
+            var _query = string.Format(@"SELECT V.ROWID
    FROM VISITA AS V INNER JOIN PROPRIEDADE AS P on P.ROWID = V.COD_PROPRIEDADE WHERE ( P.DAT_TERMINO is null OR P.DAT_TERMINO > date('now')) AND V.DAT_EXCLUSAO IS NULL AND V.DAT_VISITA >= {0} AND V.DAT_VISITA < {1} AND (V.NU_PERIODO = ? OR V.NU_PERIODO = {2})",
                  new[] {
                      DataVisita.Ticks.ToString(),
                      new DateTime(DataVisita.Year, DataVisita.Month, DataVisita.Day).AddDays(1).Ticks.ToString(),
-                     int_tipo.ToString()}), Tipo ?? "");
+                     int_tipo.ToString()});
+            var _parametros = new List<object> { Tipo ?? "" };
+
+            // The ignored ROWID is bound after Tipo, following the order of the ? placeholders.
+            if (rowidIgnorado.HasValue)
+            {
+                _query += " AND V.ROWID <> ?";
+                _parametros.Add(rowidIgnorado.Value);
+            }
+
+            var visitas = database._conexao.Query<VISITA>(_query, _parametros.ToArray());
 
             return visitas.Count();
         }
@@ -349,17 +364,26 @@
 
         #region CheckOrdenVisita
         /// <summary>
-        /// True when any active visit of that day, including one being edited, already holds
-        /// OrdemVisita.
-        /// </summary>
-        public bool CheckOrdenVisita(DateTime DataVisita, int OrdemVisita)
-        {
-            var visitas = database._conexao.Query<VISITA>(string.Format(@"SELECT V.ROWID
+        /// True when any active visit of that day already holds OrdemVisita. Without
+        /// rowidIgnorado a visit being edited counts too; with it, that visit is left out.
+        /// </summary>
+        public bool CheckOrdenVisita(DateTime DataVisita, int OrdemVisita, Guid? rowidIgnorado = null)
+        {
+            var _query = string.Format(@"SELECT V.ROWID
    FROM VISITA AS V INNER JOIN PROPRIEDADE AS P on P.ROWID = V.COD_PROPRIEDADE WHERE ( P.DAT_TERMINO is null OR P.DAT_TERMINO > date('now')) AND V.DAT_EXCLUSAO IS NULL AND V.DAT_VISITA >= {0} AND V.DAT_VISITA < {1} AND V.NU_ORDEM_VISITA = {2}",
                  new object[] {
                      new DateTime(DataVisita.Year, DataVisita.Month, DataVisita.Day, 0, 0, 0).Ticks,
                     new DateTime(DataVisita.Year, DataVisita.Month, DataVisita.Day).AddDays(1).Ticks,
-                    OrdemVisita}));
+                    OrdemVisita});
+            var _parametros = new List<object>();
+
+            if (rowidIgnorado.HasValue)
+            {
+                _query += " AND V.ROWID <> ?";
+                _parametros.Add(rowidIgnorado.Value);
+            }
+
+            var visitas = database._conexao.Query<VISITA>(_query, _parametros.ToArray());
 
             if (visitas.Count > 0)
                 return true;
